When a canvass's disapproval is withdrawn by setting its disapproved date back to "not disapproved", the disapprover's id and name stay behind, so the record contradicts itself. Withdrawing a disapproval should leave no disapprover, while filling a new canvass keeps working as today.

mDisapprovedDate uses DateTime.MinValue to mean not disapproved, but it is a plain auto-property beside mDisapprovedById and mDisapprovedByName. Putting the date back to MinValue therefore changes the date alone. The canvass then says it is not disapproved and still names someone who disapproved it, and any screen or save that reads the id or name probably carries that on.

The date is the field with a documented "not disapproved" value, so I let its setter do the clearing. Hooking the id setter to blank the name is tempting, but CanvassDB assigns names before ids for the approver, and the disapprover is probably filled the same way, so an id setter could wipe a name that has just been supplied. I also clear only when the date moves from a real value to MinValue. CanvassDB fills a fresh Canvass, whose date already is MinValue, so assigning MinValue there touches nothing, whatever the order.

Take a canvass with id 7, name "Reviewer" and date 5 March 2024. Setting the date to DateTime.MinValue today leaves 7 and "Reviewer"; with the new setter they become 0 and an empty string. I choose an empty string over null because a later save probably handles it more safely. On a new instance given id 7 and then MinValue, the id stays 7 both before and after. Replacing one real date with another also keeps the disapprover. A caller that assigns a different disapprover and then resets the date loses that assignment, which fits the meaning of the reset.

The setter needs an explicit backing field, which changes the private field name binary serialization uses. Public property names and types stay, but whether binary copies of a canvass outlive a deployment still has to be checked. The header comment says nothing keeps ids and names in step, so it needs this one exception. Tests should pin down the withdrawal, the fresh instance and the change between two real dates.

@@ -2,7 +2,8 @@
  * Serializable canvass header. Besides its own fields it carries the names, designations and
  * signature images of the people on it, dashboard counters, and four child collections of detail
  * and supplier rows. Ids and their matching name fields sit side by side and nothing here keeps
- * them in step, so code that fills one must fill the other. No property carries a validation
+ * them in step, so code that fills one must fill the other. The one exception is the disapprover,
+ * whose id and name are cleared when mDisapprovedDate is reset. No property carries a validation
  * attribute, so Validate from BusinessBase returns true for it.
  */
 using System;
@@ -49,9 +50,23 @@
         public int mDisapprovedById { get; set; }
         public string mDisapprovedByName { get; set; }
         /// <summary>
-        /// DateTime.MinValue means not disapproved.
+        /// DateTime.MinValue means not disapproved. Going back to it from a real date also clears
+        /// mDisapprovedById and mDisapprovedByName.
         /// </summary>
-        public DateTime mDisapprovedDate { get; set; }
+        public DateTime mDisapprovedDate
+        {
+            get { return _disapprovedDate; }
+            set
+            {
+                if (value == DateTime.MinValue && _disapprovedDate != DateTime.MinValue)
+                {
+                    mDisapprovedById = 0;
+                    mDisapprovedByName = string.Empty;
+                }
+                _disapprovedDate = value;
+            }
+        }
+        private DateTime _disapprovedDate;
         /// <summary>
         /// mPost and mIsReprinted both default to false on a new instance.
         /// </summary>
